An external app can be made up of several executables, but the launcher only keeps hold of the last one it started. The others keep running unnoticed: closing the app leaves them alive, switching or activating ignores their windows, and the app counts as exited, clean-up included, while part of it is still on screen.

Treat all processes of an app as one unit. Closing, activating and switching should reach every one, and the exit notification and post-processing should happen once, after the last has gone. Apps with a single executable must behave as before.

The table behind the launcher maps one AppID to one `Process`. The launch loop assigns `processes [app.AppID] = process` for every executable path, and the comment above that line admits the result: each process replaces the previous entry and only the last one stays tracked. Everything that works from the table therefore knows a single process per app, however many were started.

Take an app with two paths, which I call A and B, launched without `WaitForExit`. After A starts, the entry holds A; after B starts, it holds B. If B exits first, `ProcessExited` finds it, runs the post hook, raises `ApplicationExited` and removes the entry, all while A is still running. When A finally exits, the reference search finds nothing and the method returns silently. Since an entry is what makes a repeated launch activate the app, launching again in that interval starts a second copy of A.

`CloseApp` has the same blind spot. It picks up `processes[appID]`, which is B, asks B to close, kills it if need be, and then raises `ApplicationKilled`. A never receives a close request. The upgrade code walks `AllApps` and calls `CloseApp` for each name, presumably so that nothing is left running before files are replaced, so a survivor there matters more than a stray window would.

`Activate` and `SwitchTo` are milder versions of this. One raises only B's window. The other maximizes only the chosen app's last process, and hides only the last process of each other app, so a leftover window of another app can stay visible over the one just chosen.

I want the table to hold a small record per app instead: the processes in start order, a count of those whose exit has not been seen, and a flag saying that more paths are still to be started. An app is over when the count is zero and the flag is false. The alternative of inventing a separate key per executable would keep the dictionary's value type, but `AllApps` would then return names that nobody launched, and callers pass those names straight back into `CloseApp`.

The flag is needed because a count alone is wrong in the middle of a launch. If A is a short helper that ends before B starts, the present lines find A in the table and announce the app as exited, and then B starts and is tracked afresh. With the flag, A's exit takes the count from one to zero while `Launching` is still true, so nothing is announced. B then brings the count back to one and clears the flag, and only B's exit finishes the app.

In the ordinary order the numbers are just as simple. After A the record says one running and launching; after B it says two running and not launching. Whichever exits first leaves one running, and `ProcessExited` returns without doing anything more. The second exit reaches zero, and the hook and the event happen once. For a single path the flag is false from the first start, so its only exit finishes the app straight away, as it does now.

The flag brings one obligation. If starting B throws, nobody would clear it, and A's exit would then leave the entry behind forever. The `finally` block already runs in that case, so that is where I clear it. If A is still alive, its later exit finishes the app; if A has already gone, the app is finished there and then. If nothing was ever tracked, there is no entry and no event, which is also how a failed first start ends today for an app without `WaitForExit`.

Exits arrive on thread pool threads, and two processes of one app may well end together. Without protection both handlers could read the same count, so that either both announce the exit or neither does. I take a lock on the table wherever the count, the flag or the list changes, and around the removals too. Hooks and event handlers run outside the lock, because they are other people's code and could take any amount of time.

I also keep `HasExited` out of the lock. Reading that property can itself raise `Exited` on the calling thread, and `Process` uses its own internal locking around that, so asking under my lock invites a deadlock. It also means that a check made while walking the table could remove an entry from under the enumeration. Hence `GetProcesses` hands out a copy, and `SwitchTo` walks a copy of the keys.

The order of subscription deserves care now that a count depends on it. Today `EnableRaisingEvents` is set before `ProcessExited` is attached, so a process that ends between the two lines is never noticed. That already strands an entry, and with several processes it would keep the whole app from ever finishing. Tracking first, subscribing second and enabling last closes that gap without affecting `WaitForExit` apps, which do not subscribe at all.

In `CloseApp` the handler has to come off every process before any of them is asked whether it has exited; otherwise that question could trigger the normal exit path and run the post hook twice. After that, all running processes get the close request, share the same five seconds, and whichever remain are killed. A process whose `CloseMainWindow` returned false is not asked again but is still waited for, as today. The post hook, the removal and `ApplicationKilled` still happen once per call, in that order.

The hook, the event and the removal are written out twice today, in the `finally` block and in `ProcessExited`. The interrupted launch would be a third copy, so I move them into one method, keeping the sequence: the hook first, then the event with handler exceptions ignored, and the entry removed last. An `ApplicationExited` handler can therefore still look the app up. The indexer keeps returning a single `Process`, the most recently started one, because its type is public. A caller may now receive one that has already exited while a sibling keeps the app tracked, where it would previously have got `KeyNotFoundException`.

Tests should pin down the two-path app in both exit orders, expecting one `ApplicationExited` and one post hook call after the second exit and none after the first. A first process that ends before the second starts should give the same single event, and a second start that throws should leave no entry once the first process is gone. `CloseApp` should leave neither process running and raise `ApplicationKilled` once. A single-path app should go through the same checks to show that its events and their order hold.

@@ -52,11 +52,23 @@
 
         #region Fields
         /// <summary>
-        /// Running apps keyed by AppID. An entry exists from start until ProcessExited, CloseApp or
-        /// the WaitForExit finally block removes it, and while it exists LaunchAs activates the app
-        /// instead of starting it again.
-        /// </summary>
-        private Dictionary<string, Process> processes = new Dictionary<string,Process>();
+        /// Running apps keyed by AppID. An entry exists from the first start until FinishApp or
+        /// CloseApp removes it, and while it exists LaunchAs activates the app instead of starting
+        /// it again. Also serves as the lock for changes to the table and its entries.
+        /// </summary>
+        private Dictionary<string, TrackedApp> processes = new Dictionary<string, TrackedApp>();
+
+        /// <summary>
+        /// All processes started for one app, in start order. Running counts those whose exit
+        /// ProcessExited has not seen yet, and Launching is true while more executable paths are
+        /// to be started; neither decides anything for WaitForExit apps.
+        /// </summary>
+        private class TrackedApp
+        {
+            public readonly List<Process> Processes = new List<Process>();
+            public int Running;
+            public bool Launching;
+        }
         /// <summary>
         /// Hooks keyed by AppID; their int result is ignored by every caller here.
         /// </summary>
@@ -95,11 +107,16 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an AppID that is not currently tracked.
+        /// The most recently started process of the app, which may have exited while others still
+        /// run. Throws KeyNotFoundException for an AppID that is not currently tracked.
         /// </summary>
         public Process this[string appID]
         {
-            get { return processes[appID]; }
+            get
+            {
+                List<Process> started = processes[appID].Processes;
+                return started[started.Count - 1];
+            }
         }
 
         /// <summary>
@@ -177,15 +194,14 @@
                     Trace.WriteLine(string.Format("Starting app '{0}'/{1} as user {2}, pass {3}", app.ExecutablePaths[i], app.AppID,
                         userName == null ? "not given" : userName, password == null ? "not given" : "defined"));
                     Process process = starter.OpenUI();
-                    // With several executable paths, each process replaces the previous entry, so
-                    // only the last one stays tracked.
-                    processes [app.AppID] = process;
-                    process.EnableRaisingEvents = true;
+                    TrackProcess(app.AppID, process, i < app.ExecutablePaths.Length - 1);
 
                     // WaitForExit apps get their exit handling from the finally block instead of
-                    // this subscription.
+                    // this subscription. Events are enabled last, so that even a process that
+                    // exits at once is counted.
                     if (!app.WaitForExit)
                         process.Exited += ProcessExited;
+                    process.EnableRaisingEvents = true;
 
                     ApplicationHandler startEvent = ApplicationStarted;
                     if (startEvent != null)
@@ -205,87 +221,80 @@
             finally
             {
                 // Also runs when starting throws, so a WaitForExit app still reaches its post
-                // hook; exceptions from ApplicationExited handlers are ignored.
-                if (app.WaitForExit)
-                {
-                    if (postProcessing.ContainsKey(app.AppID))
-                        postProcessing [app.AppID] ();
-
-                    try
-                    {
-                        ApplicationHandler handler = ApplicationExited;
-                        if (handler != null)
-                            handler(this, app.AppID);
-                    }
-                    catch (Exception) { }
-
-                    processes.Remove(app.AppID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the app's main window to the top of the z-order without moving or resizing it; an
-        /// unknown id throws ArgumentException.
+                // hook, and any other app does not wait for paths that will never be started.
+                if (app.WaitForExit || AbandonLaunch(app.AppID))
+                    FinishApp(app.AppID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the main window of each of the app's processes to the top of the z-order without
+        /// moving or resizing it, the latest one last; an unknown id throws ArgumentException.
         /// </summary>
         public void Activate(string appID)
         {
             if (!processes.ContainsKey(appID))
                 throw new ArgumentException("Application does not exist", "appID");
 
-            Windows.SetWindowPos(processes[appID].MainWindowHandle, Windows.HWND_TOP, 0, 0, 0, 0, Windows.SWP_NOMOVE | Windows.SWP_NOSIZE);
-        }
-
-        /// <summary>
-        /// Maximizes the chosen app's window and hides the windows of every other tracked app.
+            foreach (var process in GetProcesses(appID).FindAll(p => !p.HasExited))
+                Windows.SetWindowPos(process.MainWindowHandle, Windows.HWND_TOP, 0, 0, 0, 0, Windows.SWP_NOMOVE | Windows.SWP_NOSIZE);
+        }
+
+        /// <summary>
+        /// Maximizes the chosen app's windows and hides the windows of every other tracked app.
         /// </summary>
         public void SwitchTo(string appID)
         {
             if (!processes.ContainsKey(appID))
                 throw new ArgumentException("Application does not exist", "appID");
 
-            Windows.ShowWindow(processes[appID].MainWindowHandle, SW_SHOWMAXIMIZED);
-            foreach (var app in processes)
-            {
-                if (app.Key == appID)
+            foreach (var process in GetProcesses(appID).FindAll(p => !p.HasExited))
+                Windows.ShowWindow(process.MainWindowHandle, SW_SHOWMAXIMIZED);
+            // HasExited can raise Exited and so remove an entry; the loop walks a copy of the keys.
+            foreach (var otherApp in new List<string>(processes.Keys))
+            {
+                if (otherApp == appID)
                     continue;
-                Windows.ShowWindow(app.Value.MainWindowHandle, Windows.SW_HIDE);
-            }
-        }
-
-        /// <summary>
-        /// Asks the app to close through its main window, repeating the request every half second
-        /// for up to five seconds, and kills it if it is still running. ProcessExited is detached
-        /// first, so only this method runs the post hook and removal. ApplicationKilled is raised
-        /// whether the app closed or was killed.
+                foreach (var process in GetProcesses(otherApp).FindAll(p => !p.HasExited))
+                    Windows.ShowWindow(process.MainWindowHandle, Windows.SW_HIDE);
+            }
+        }
+
+        /// <summary>
+        /// Asks all processes of the app to close through their main windows, repeating the request
+        /// every half second for up to five seconds in total, and kills those still running.
+        /// ProcessExited is detached first, so only this method runs the post hook and removal.
+        /// ApplicationKilled is raised once, whether the app closed or was killed.
         /// </summary>
         public void CloseApp(string appID)
         {
             if (!processes.ContainsKey(appID))
                 throw new ArgumentException("Application does not exist", "appID");
 
-            var process = processes[appID];
-            process.Exited -= ProcessExited;
+            // Detach from every process before the first HasExited, which can itself raise Exited.
+            var appProcesses = GetProcesses(appID);
+            foreach (var process in appProcesses)
+                process.Exited -= ProcessExited;
 
             DateTime start = DateTime.Now;
-            var closing = process.CloseMainWindow();
-            while (!process.HasExited && DateTime.Now - start < TimeSpan.FromSeconds(5))
+            var closing = appProcesses.FindAll(p => !p.HasExited && p.CloseMainWindow());
+            while (appProcesses.Exists(p => !p.HasExited) && DateTime.Now - start < TimeSpan.FromSeconds(5))
             {
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                // Once CloseMainWindow returns false, the loop stops asking and only waits for the
-                // timeout.
-                if (closing)
-                    closing = process.CloseMainWindow();
-            }
-
-            if (!process.HasExited)
+                // Once CloseMainWindow returns false for a process, the loop stops asking it and
+                // only waits for the timeout.
+                closing = closing.FindAll(p => !p.HasExited && p.CloseMainWindow());
+            }
+
+            foreach (var process in appProcesses.FindAll(p => !p.HasExited))
             {
                 Trace.WriteLine(string.Format("'{0}' failed to close - killing process", appID, process.Id));
                 process.Kill();
             }
             if (postProcessing.ContainsKey(appID))
                 postProcessing [appID] ();
-            processes.Remove(appID);
+            lock (processes)
+                processes.Remove(appID);
 
             ApplicationHandler killEvent = ApplicationKilled;
             if (killEvent != null)
@@ -329,8 +338,8 @@
 
         /// <summary>
         /// Handles the exit of apps launched without WaitForExit: it finds the AppID by process
-        /// reference, runs the post hook, raises ApplicationExited while ignoring handler
-        /// exceptions, and removes the entry. A process that is no longer in the table is ignored.
+        /// reference and finishes the app once its last process is gone and no path is left to
+        /// start. A process that is no longer in the table is ignored.
         /// </summary>
         private void ProcessExited(object sender, EventArgs args)
         {
@@ -339,28 +348,87 @@
 
             string exitedApp = null;
 
-            foreach (var app in processes)
-            {
-                if (app.Value == process)
+            lock (processes)
+            {
+                foreach (var app in processes)
                 {
-                    exitedApp = app.Key;
-                    break;
+                    if (app.Value.Processes.Contains(process))
+                    {
+                        app.Value.Running--;
+                        if (app.Value.Running == 0 && !app.Value.Launching)
+                            exitedApp = app.Key;
+                        break;
+                    }
                 }
             }
 
-            if (exitedApp == null)
-                return;
-
-            if (postProcessing.ContainsKey(exitedApp))
-                postProcessing [exitedApp] ();
+            if (exitedApp != null)
+                FinishApp(exitedApp);
+        }
+
+        /// <summary>
+        /// Adds a started process to the app's entry, creating the entry if there is none.
+        /// </summary>
+        private void TrackProcess(string appID, Process process, bool morePaths)
+        {
+            lock (processes)
+            {
+                if (!processes.ContainsKey(appID))
+                    processes [appID] = new TrackedApp();
+                TrackedApp tracked = processes [appID];
+                tracked.Processes.Add(process);
+                tracked.Running++;
+                tracked.Launching = morePaths;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the app's processes, exited ones included, so that callers can query
+        /// them without holding the lock; empty if the app is not tracked.
+        /// </summary>
+        private List<Process> GetProcesses(string appID)
+        {
+            lock (processes)
+            {
+                TrackedApp tracked;
+                return processes.TryGetValue(appID, out tracked) ? new List<Process>(tracked.Processes) : new List<Process>();
+            }
+        }
+
+        /// <summary>
+        /// Ends a launch that stopped before its last path. Returns true if everything it started
+        /// has already exited, so that the caller has to finish the app; a complete launch is left
+        /// alone.
+        /// </summary>
+        private bool AbandonLaunch(string appID)
+        {
+            lock (processes)
+            {
+                TrackedApp tracked;
+                if (!processes.TryGetValue(appID, out tracked) || !tracked.Launching)
+                    return false;
+                tracked.Launching = false;
+                return tracked.Running == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the post hook, raises ApplicationExited while ignoring handler exceptions, and
+        /// removes the entry.
+        /// </summary>
+        private void FinishApp(string appID)
+        {
+            if (postProcessing.ContainsKey(appID))
+                postProcessing [appID] ();
             try
             {
                 var handler = ApplicationExited;
                 if (handler != null)
-                    handler(this, exitedApp);
+                    handler(this, appID);
             }
             catch (Exception) { }
-            processes.Remove(exitedApp);
+            lock (processes)
+                processes.Remove(appID);
         }
 
         /// <summary>
